When a second add-on task UI arrives while the schedule wizard window is open, the new wizard takes over the screen but the earlier one is never let go. It is not disposed, and it can still cancel or finish, which closes the window under the wizard the user is now working in.

Replacing a wizard should fully release the one before it, and only the wizard on screen should be able to close the window. A replacement that fails to load should leave the current wizard usable. Opening, finishing and cancelling a single wizard must work as today.

The window keeps two fields for the hosted add-on, _wrapper and _fm, and the handler for an arriving UI overwrites both. It assigns the result of GetUI to _wrapper, hooks WizardStateChangedEvent, reads FrameworkElement into _fm and sets it as the content of MainUserControl. Nothing in that sequence looks at what the fields held before. For the first wizard that is fine, because they are null. For a second one, the only reference the window has to the first wrapper is gone.

Two consequences follow. The first wrapper keeps its subscription to OnWizardStateChangedEvent, so it still has a working line to this.Close(). It is also never disposed, because CleanupUIWrapper only handles whatever _wrapper holds when the window closes. An add-on wizard may well hold something heavier than an ordinary control, so I do not want to rely on garbage collection to tidy it up.

Take wrapper A arriving first and wrapper B second. Under the present lines, _wrapper is B and the screen shows B, but both have the state handler attached. If A reports WizardState.Cancel, the switch reaches this.Close() and B disappears in the middle of the user's input. On closing, B is detached and disposed and A is not. With the new lines, A is detached and disposed as soon as B's element is on screen, and closing the window afterwards releases B. Each is released once.

The smallest fix would be to call CleanupUIWrapper before loading the next UI. I reject it for two reasons. That method also removes MainUserControl as a logical child of the window, which makes sense when the window is finished but not when the same control is about to host the next wizard. And it would discard the working wizard before knowing whether the replacement can be loaded at all.

So the order matters: set up the new one, show it, then release the old one. If GetUI throws, the existing catch logs it and the hosted wizard has not been touched. The subtler failure is a wrapper that arrives but throws when its FrameworkElement is read. Today that leaves _wrapper pointing at the new object while the old element is still on screen, so closing the window disposes the wrong one of the two. In the new code the half-loaded wrapper is released on the spot and the exception goes on to the same catch, with the earlier wizard still hosted and still able to finish.

Detaching alone does not settle the question of who may close the window. The handler uses Dispatcher.Invoke to close, which suggests that an add-on can raise its event on another thread. A's Cancel may therefore already be inside the handler, waiting for the UI thread, while that thread is busy replacing A with B. Unhooking A at that point comes too late, and the queued Close would hit B.

To cover that, the handler has to know which wizard is speaking. The sender argument looks like the obvious answer, but the present code never uses it, and nothing here promises that it is the same object GetUI returned; add-on adapters could well pass something else. I prefer a small private class, HostedWizard, that owns the wrapper and its element, subscribes with its own method and passes itself along. Identity then comes from our own object rather than from the add-on's good manners.

The closing decision moves into CloseIfHosted, which compares the reporting wizard with _hostedWizard inside the dispatcher call. Making the comparison before the call would leave the same gap, because the replacement could happen between the check and the close. Inside the call, both the swap and the comparison run on the UI thread, so the field needs no lock.

Finished deserves different treatment from Cancel. If A reports Finished and its handler is already running when B takes over, the event arguments carry a TaskID, so the task has probably been created. Suppressing NewTaskSuccessfullyAddedEvent would leave the rest of the client unaware of it. I keep the publish unconditional and make only the closing depend on which wizard is hosted. For a TaskID of 42 from A in that situation, the present lines publish 42 and close the window over B; the new ones publish 42 and leave B open. With one wizard, Finished still publishes and then closes.

There is one trap in releasing the previous wizard: a factory might return the same wrapper again. Today that merely hooks the handler a second time, so one Finished could publish twice. A naive release would be worse, since it would dispose the very wizard on screen. ShowWizard therefore compares the wrapper references first, and for a match it only reads the element again and puts it into MainUserControl. Reading it again keeps today's result should the wrapper offer a different element for a new configuration.

The release of the previous wizard sits in a finally block around setting the new content. By then _hostedWizard already refers to the new wizard, so if showing it throws, closing the window still finds and releases it, and the previous one is not forgotten either. If the previous wrapper throws from Dispose, the new wizard is already visible and the exception ends in the logging catch.

The teardown on close keeps its sequence: the element is removed, the content cleared, MainUserControl removed as a logical child, and then the handler unhooked before Dispose. The one difference is that _hostedWizard is cleared at the start, so a late Cancel finds no match and does not call Close again on a closed window. The constructor and the ViewModel setter stay as they are, which suits ScheduleDialogController, the place that builds this window with the two request delegates and then assigns its view model.

One narrow difference remains. A wizard that reports Cancel while its own FrameworkElement is being read is not hosted yet, so it does not close the window, whereas today it would. I accept that, because the alternative is to let a wizard that was never shown close one that is in use. It is worth checking that no add-on does this on purpose.

Tests need fake wrappers that count Dispose calls and can raise state changes. They should pin down that after A and then B, A is disposed once and has no handler left, and that Cancel from B closes the window. A fake whose FrameworkElement throws should be disposed while A stays on screen and can still finish. Returning A twice should dispose nothing and publish a single event on Finished. The case most worth the effort raises Finished from A on a worker thread while the UI thread is performing the swap, and expects the task to be published and the window to stay open.

@@ -3,8 +3,9 @@
  * for a GetAddOnTaskUIEvent, asks the event's UI factory for a wrapper built with the two request
  * callbacks, and shows that wrapper's element. When the wrapper reports Finished, a
  * NewTaskSuccessfullyAddedEvent is published with the mapped trigger type and the window closes;
- * Cancel only closes it. On close, the wrapper is detached and disposed, and the event
- * subscription is removed.
+ * Cancel only closes it. A later GetAddOnTaskUIEvent replaces the wrapper: the one shown before
+ * is detached and disposed, and can no longer close the window. On close, the current wrapper is
+ * detached and disposed, and the event subscription is removed.
  */
 namespace FENROBEX.Client.ScheduleModule.Views.Tasks.Wizard
 {
@@ -39,11 +40,10 @@
         private Func<byte[], byte[]> _binaryRequest;
         private Func<string, string> _xmlRequest;
         /// <summary>
-        /// Set once an add-on UI arrives and null until then; CleanupUIWrapper relies on that null
-        /// to skip teardown.
-        /// </summary>
-        private IUIElementWrapper _wrapper;
-        private FrameworkElement _fm;
+        /// The add-on wizard on screen, and the only one allowed to close the window. Null until an
+        /// add-on UI arrives and again after teardown; used on the window's UI thread only.
+        /// </summary>
+        private HostedWizard _hostedWizard;
 
         public WizardDialog(ServerCompositeKey serverKey, IEventAggregator eventAggregator, Func<byte[], byte[]> binaryRequest, Func<string, string> xmlRequest)
         {
@@ -77,12 +77,7 @@
                     {
                         try
                         {
-                            _wrapper = addonUI.UIFactory.GetUI(addonUI.Configuration, _binaryRequest, _xmlRequest);
-                            _wrapper.WizardStateChangedEvent += OnWizardStateChangedEvent;
-                            _fm = _wrapper.FrameworkElement;
-                            // The element is kept in _fm so that CleanupUIWrapper can later remove
-                            // it as a logical child.
-                            this.MainUserControl.Content = _fm;
+                            ShowWizard(addonUI.UIFactory.GetUI(addonUI.Configuration, _binaryRequest, _xmlRequest));
                         }
                         catch (Exception e)
                         {
@@ -94,10 +89,43 @@
         }
 
         /// <summary>
-        /// Finished publishes the new task and closes; Cancel only closes. Any other state
-        /// throws, and the exception surfaces on whichever thread the add-on raised the event.
-        /// </summary>
-        private void OnWizardStateChangedEvent(object sender, WizardStateChangedEventArgs e)
+        /// Puts the given add-on wizard in the place of the one shown so far and releases that one.
+        /// The new wizard is set up first, so one that cannot supply its element leaves the
+        /// current wizard on screen and working.
+        /// </summary>
+        private void ShowWizard(IUIElementWrapper wrapper)
+        {
+            HostedWizard previousWizard = _hostedWizard;
+            if (previousWizard != null && ReferenceEquals(previousWizard.Wrapper, wrapper))
+            {
+                // The factory returned the wizard already on screen, which must not be disposed.
+                previousWizard.Element = wrapper.FrameworkElement;
+                this.MainUserControl.Content = previousWizard.Element;
+                return;
+            }
+
+            HostedWizard nextWizard = new HostedWizard(wrapper, OnWizardStateChangedEvent);
+            _hostedWizard = nextWizard;
+            try
+            {
+                this.MainUserControl.Content = nextWizard.Element;
+            }
+            finally
+            {
+                if (previousWizard != null)
+                {
+                    previousWizard.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finished publishes the new task and closes; Cancel only closes. If the wizard is replaced
+        /// while its report is under way, a finished task is still published but the window stays
+        /// open. Any other state throws, and the exception surfaces on whichever thread the add-on
+        /// raised the event.
+        /// </summary>
+        private void OnWizardStateChangedEvent(HostedWizard wizard, WizardStateChangedEventArgs e)
         {
             switch (e.WizardState)
             {
@@ -109,14 +137,29 @@
                     TaskTriggerType taskTriggerType = ConvertAddOnTriggerTypeToCommonTriggerType(e.TaskTriggerType);
                     NewTaskSuccessfullyAddedEventArgs newTaskSuccessfullyAddedEventArgs = new NewTaskSuccessfullyAddedEventArgs(e.TaskID, taskTriggerType);
                     _eventAggregator.GetEvent<NewTaskSuccessfullyAddedEvent>().Publish(newTaskSuccessfullyAddedEventArgs);
-                    Dispatcher.Invoke(() => { this.Close(); });
+                    CloseIfHosted(wizard);
                     break;
                 case WizardState.Cancel:
-                    Dispatcher.Invoke(() => { this.Close(); });
+                    CloseIfHosted(wizard);
                     break;
                 default:
                     throw new NotSupportedException("Not supported wizard state");
             }
+        }
+
+        /// <summary>
+        /// Closes the window unless another wizard has taken the place of the given one. The check
+        /// runs on the UI thread, where wizards are replaced, so the answer cannot go stale.
+        /// </summary>
+        private void CloseIfHosted(HostedWizard wizard)
+        {
+            Dispatcher.Invoke(() =>
+                {
+                    if (ReferenceEquals(wizard, _hostedWizard))
+                    {
+                        this.Close();
+                    }
+                });
         }
 
         /// <summary>
@@ -149,7 +192,8 @@
         }
 
         /// <summary>
-        /// The state handler is unhooked before Dispose, so a later state change from the wrapper
+        /// Releases the wizard on screen; replaced ones are already released by ShowWizard. The
+        /// state handler is unhooked before Dispose, so a later state change from the wrapper
         /// cannot publish or close through this window. Errors are logged rather than rethrown, so
         /// the unsubscribe in DXWindow_Closed still runs.
         /// </summary>
@@ -157,14 +201,14 @@
         {
             try
             {
-                if (_wrapper != null)
-                {
-                    this.RemoveLogicalChild(_fm);
-                    _fm = null;
+                HostedWizard lastWizard = _hostedWizard;
+                if (lastWizard != null)
+                {
+                    _hostedWizard = null;
+                    this.RemoveLogicalChild(lastWizard.Element);
                     this.MainUserControl.Content = null;
                     this.RemoveLogicalChild(this.MainUserControl);
-                    _wrapper.WizardStateChangedEvent -= OnWizardStateChangedEvent;
-                    _wrapper.Dispose();
+                    lastWizard.Release();
                 }
             }
             catch (Exception e)
@@ -173,5 +217,45 @@
             }
         }
 
+        /// <summary>
+        /// One add-on wizard with its element. It passes itself along with each state change, so the
+        /// dialog knows which wizard reported without relying on the add-on's sender.
+        /// </summary>
+        private sealed class HostedWizard
+        {
+            private readonly Action<HostedWizard, WizardStateChangedEventArgs> _stateChanged;
+
+            public HostedWizard(IUIElementWrapper wrapper, Action<HostedWizard, WizardStateChangedEventArgs> stateChanged)
+            {
+                Wrapper = wrapper;
+                _stateChanged = stateChanged;
+                Wrapper.WizardStateChangedEvent += OnStateChanged;
+                try
+                {
+                    Element = Wrapper.FrameworkElement;
+                }
+                catch (Exception)
+                {
+                    // Nobody else holds this wrapper yet, so it has to be released here.
+                    Release();
+                    throw;
+                }
+            }
+
+            public IUIElementWrapper Wrapper { get; private set; }
+
+            public FrameworkElement Element { get; set; }
+
+            public void Release()
+            {
+                Wrapper.WizardStateChangedEvent -= OnStateChanged;
+                Wrapper.Dispose();
+            }
+
+            private void OnStateChanged(object sender, WizardStateChangedEventArgs e)
+            {
+                _stateChanged(this, e);
+            }
+        }
     }
 }
